Once an enemy's damage reaches its kill threshold, Update repeats the whole death setup on every frame of the death animation. That means repeated component lookups, agent and collider writes, and three animator parameter writes. The setup should happen once per life, and pooled enemies must still die correctly when reused.

When shot_count reaches no_shots, or the Gobi bar width drops to zero, the death branch in Update runs on every frame until the pool takes the object away. Each of those frames makes five GetComponent calls. It sets the NavMeshAgent speed to 0, disables the BoxCollider, and writes "Reaction", "Walk" and "Death" on the Animator. None of these values change after the first frame. If death_time is 2 seconds at 60 frames per second, that is about 120 frames with the same five lookups and five writes each. Only the first frame does anything. Many enemies can die at once in the survival waves, so this is where the per-frame waste adds up.

I guard the agent, collider and animator setup with a private per-life flag, death_started. Only the first frame of a death sets it. I considered reusing istimer instead, but OnTriggerEnter clears it and the death branch resets it after death_time, so it does not reliably mean "dying". A new flag that OnEnable clears fits the existing pattern: OnEnable already resets per-life state such as once_die for objects reused from the pool. With the guard, a second death after reuse runs the setup again.

One write has to stay per-frame. The block above the death branch turns Gobi_HealthBar on whenever shot_count >= 1 and no_shots > 1, which is still true while dying. If the SetActive(false) ran only once, the bar would reappear on the next frame. So that line stays outside the guard, and I note why. istimer = true and the timer logic also stay where they are. Dropping the repeated "Reaction" = false write assumes nothing else sets it back to true during the death animation. Enemy_AI probably does not, since the collider is already off and no bullets can arrive, but I still need to check that. The same check applies to anything that might restore the agent speed.

A test should kill an enemy and advance several frames. It should then check that the agent speed stays 0, the collider stays disabled, "Death" stays true and the Gobi bar stays hidden. It should also re-enable the enemy through OnEnable and check that a second kill applies the setup again.

@@ -220,11 +220,17 @@
 	}
 
 	/// <summary>
+	/// Set once the one-time death setup in Update has run this life; OnEnable clears it.
+	/// </summary>
+	bool death_started;
+
+	/// <summary>
 	/// Runs on each activation, including reuse from the pool, so per-life state and the collider
 	/// are restored here; Start runs only once per object.
 	/// </summary>
 	void OnEnable() {
 		istimer = false;
+		death_started = false;
 		shot = false;
 		shot_count = 0;
 
@@ -262,13 +268,19 @@
 		if (shot_count >= no_shots || (Gobi_HealthBar != null && Gobi_HealthReduse.transform.localScale.x <= 0)) {
 			if (Gobi_HealthBar != null)
 				Gobi_HealthBar.gameObject.SetActive (false);
-			// Speed 0 halts the NavMeshAgent, and disabling the BoxCollider stops further bullet
-			// triggers during the death animation.
-			gameObject.GetComponent <NavMeshAgent> ().speed = 0;
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-			gameObject.GetComponent <Animator> ().SetBool ("Reaction", false);
-			gameObject.GetComponent <Animator> ().SetBool ("Walk", false);
-			gameObject.GetComponent <Animator>().SetBool("Death",true);
+			// The Gobi bar is hidden on every frame above because the health bar block re-shows it
+			// while shot_count >= 1; the rest of the death setup runs only once per life.
+			if (!death_started) {
+				death_started = true;
+				// Speed 0 halts the NavMeshAgent, and disabling the BoxCollider stops further bullet
+				// triggers during the death animation.
+				gameObject.GetComponent <NavMeshAgent> ().speed = 0;
+				gameObject.GetComponent<BoxCollider> ().enabled = false;
+				Animator anim = gameObject.GetComponent <Animator> ();
+				anim.SetBool ("Reaction", false);
+				anim.SetBool ("Walk", false);
+				anim.SetBool("Death",true);
+			}
 			istimer = true;			
 
 			if(Ray_cast.tutorial && tutorial_over == false)
